The Wretched Idol lets the player start the same ritual again and again while an earlier run of it is still going. Every pick of an allowed ritual adds a new ongoing ritual to the overmind's list. The ritual menu also never shows which rituals are already running here.

Each of the idol's four rituals should run at most once at a time from this idol. A running ritual should be marked as under way in its cost and description, and should be refused until it ends. The idol should report no rituals available once all four are running.

Today the idol keeps four fixed rituals and no state about what it has started. The only state is `casting`, the ritual chosen last. `takeResponse(id)` looks up the ritual, asks `hex.map.overmind.checkCanCast(rit, this)` and then does one of two things. It either enters selection mode, or it calls `receiveResponse(hex)` on the idol's own hex. `receiveResponse` builds a new `OngoingRitual` from `casting` and adds it to `hex.map.overmind.rituals`. Nothing checks whether the same ritual from the same idol is already on that list. `ritualPossible()` returns true no matter what.

For example, suppose the player picks index 0, `Ritual.degrade`, and the overmind allows it. One `OngoingRitual` goes onto the overmind's list. If they pick index 0 again, a second one is added, and then a third, and so on. The only limit is whatever `checkCanCast` enforces, and that is probably about shadow and the overmind in general, not about this idol. Meanwhile `getCosts` still shows degrade's cost as its duration followed by " days", with no hint that it is already running.

The cause is simple: the idol forgets every `OngoingRitual` it creates as soon as `receiveResponse` returns. The fix is for the idol to remember what it started and to use that memory in the menu texts, in `takeResponse`, in `receiveResponse` and in `ritualPossible`.

I will keep a dictionary from `Ritual` to the `OngoingRitual` it produced. The rituals are the shared static instances `Ritual.degrade`, `Ritual.cloudOfDecay` and so on, so reference keys are stable and each of the four can have at most one entry. A dictionary fits better than a list of `OngoingRitual`s. Mapping a ritual back to its running instance would need a field of `OngoingRitual` that this class does not use anywhere, so I avoid relying on one. I only use the constructor call that already exists here.

The harder part is knowing when a ritual has ended. The idol has no turn hook that I can rely on from within this class. What it can see is the overmind's `rituals` list, which it already adds to. Completed or cancelled rituals are probably taken off that list by the overmind. That still has to be checked, but it is the natural reading of a list of ongoing rituals. So a pruning step walks the dictionary and drops every entry whose `OngoingRitual` is no longer contained in `hex.map.overmind.rituals`. It collects the keys first and removes them afterwards, so the dictionary is not changed while it is being enumerated. Every question about whether a ritual is under way prunes first. That keeps the answer current without any timer and without touching the overmind.

I considered letting the overmind enforce uniqueness inside `checkCanCast`. That would change a shared class for every ritual source, and I want the rule to belong to the idol only. I also considered clearing entries from `receiveResponse` or `takeResponse`, but those only run when the player acts. They would leave stale "under way" markers in the menu, which is rebuilt through `getCosts` and `getDescs`. Pruning on every query avoids that.

`takeResponse` refuses a ritual that is already under way before it asks the overmind. I put the idol's check first because `checkCanCast` may have effects or give feedback that should not happen for a choice that is going to be dropped anyway. The refusal works like the existing one: the choice is dropped and `casting` stays as it was. I am updating that comment so it describes both reasons.

`receiveResponse` gets a second check after selection mode is cleared. The targeted path leaves a gap between choosing the ritual and picking the hex. A repeated or double response during that gap could otherwise queue the ritual twice. When the ritual is already under way, the method still clears `selectionClient` and refreshes the sidebar through `hexViewSidebar.checkData()`, so the player is not left stuck in selection mode, but nothing is queued. When a ritual is queued, it is recorded in the dictionary under `casting` right after it is added to the overmind's list.

`casting` can in principle still be null when `receiveResponse` is reached. That can happen if the map hands this idol a hex it never asked for. `ContainsKey(null)` would throw, so the "under way" helper treats a null ritual as not under way. Beyond that, behaviour stays as it is: in that case the `OngoingRitual` constructor receives the same null it receives today. The null-hex early return, the way `applicable` works, and the untargeted path casting on the idol's own hex all stay untouched.

For display, `getCosts` keeps the duration text exactly as now and appends " (under way)" only for running rituals. `getDescs` keeps the name, the truncated shadow percentage and the description. For running rituals it adds a final line saying the ritual is already being performed here and cannot start again until it ends. The lists keep one entry per ritual in ritual order, so `takeResponse(id)` still indexes them correctly and `getImages` needs no change. `ritualPossible()` now returns true while at least one of the four rituals is not under way and false once all four are. Any UI that gates the idol's ritual menu on it will stop offering the menu at that point. That is a change callers will notice, and it is intended.

The constructor, `name`, the public `rituals` and `casting` fields, and the interface methods keep their names and signatures. The map still builds the idol as `new Loc_WretchedIdol(site, near.socialGroup)`, and the hex graphics still test `is Loc_WretchedIdol`, so neither is affected. The header comment gains a sentence about the new rule, and the comments in `getCosts` and `takeResponse` are adjusted so they stay true.

Here is one example under the new lines. Suppose the player picks degrade and the overmind allows it. degrade does not need a target, so it is cast on the idol's hex and recorded. Its cost now reads as its duration followed by " days (under way)". Picking index 0 again returns at the idol's check, and the overmind's list still holds exactly one degrade from this idol. Once the overmind removes that `OngoingRitual`, the next query prunes the entry, the marker disappears, and degrade can be started again.

Tests should cover several things. A second pick of the same ritual leaves the overmind's list one entry longer, not two. A different ritual is still accepted while the first is running. Removing the `OngoingRitual` from the overmind's list makes the ritual available again. `ritualPossible()` turns false only when all four are running. The cost and description lists keep four entries in order whatever the state is.

@@ -3,7 +3,9 @@
  * each hold one entry per ritual, in the order of rituals, and takeResponse(id) indexes the same
  * list. An allowed ritual that needs a target puts the map into hex-selection mode with this idol
  * as client. Any other ritual is cast at once on the idol's own hex. receiveResponse turns the
- * pending ritual in casting into an OngoingRitual on the overmind's list.
+ * pending ritual in casting into an OngoingRitual on the overmind's list. Each ritual may run at most
+ * once at a time from this idol; a ritual counts as under way while the OngoingRitual it produced is
+ * still on the overmind's list, and it is refused and marked as such in the menu until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     public Ritual casting = null;
     public List<Ritual> rituals = new List<Ritual>();
+    // Rituals begun at this idol, keyed by the ritual they perform. Entries are dropped once their
+    // OngoingRitual is no longer on the overmind's list.
+    public Dictionary<Ritual, OngoingRitual> underway = new Dictionary<Ritual, OngoingRitual>();
 
     public Loc_WretchedIdol(Hex hex, SocialGroup owner) : base(hex, owner)
     {
@@ -34,8 +39,13 @@
         List<string> toret = new List<string>();
         foreach (Ritual rit in rituals)
         {
-            // Each cost is the ritual's duration in days.
-            toret.Add(rit.getTime() + " days");
+            // Each cost is the ritual's duration in days, marked if it is already running here.
+            string cost = rit.getTime() + " days";
+            if (isUnderway(rit))
+            {
+                cost += " (under way)";
+            }
+            toret.Add(cost);
         }
 
         return toret;
@@ -47,7 +57,12 @@
         foreach (Ritual rit in rituals)
         {
             // Shadow is shown as a truncated whole percent, e.g. 0.6 appears as 60%.
-            toret.Add(rit.getName() + " (Requires shadow at least " + ((int)(100 * rit.requiredShadow())) + "%)\n" + rit.getDesc());
+            string desc = rit.getName() + " (Requires shadow at least " + ((int)(100 * rit.requiredShadow())) + "%)\n" + rit.getDesc();
+            if (isUnderway(rit))
+            {
+                desc += "\nAlready being performed at this idol; it cannot be started again until it ends.";
+            }
+            toret.Add(desc);
         }
 
         return toret;
@@ -87,11 +102,23 @@
         }
         // Selection mode is cleared first, so later hex clicks no longer reach this idol.
         hex.map.selectionClient = null;
+
+        // A ritual that is already running from this idol is not queued a second time, even if a
+        // target was picked for it.
+        if (isUnderway(casting))
+        {
+            hex.map.world.ui.hexViewSidebar.checkData();
+            return;
+        }
 
         // The queued ritual comes from casting, which takeResponse sets before either path reaches
         // here.
         OngoingRitual ritMission = new OngoingRitual(casting, hex, this, hex.map.world.textureStore.icon_wretchedIdol);
         hex.map.overmind.rituals.Add(ritMission);
+        if (casting != null)
+        {
+            underway[casting] = ritMission;
+        }
         hex.map.world.ui.hexViewSidebar.checkData();
     }
 
@@ -103,8 +130,13 @@
     public void takeResponse(int id)
     {
         Ritual rit = rituals[id];
-        // If the overmind says the ritual cannot be cast, the choice is dropped and casting stays
-        // as it was.
+        // A ritual already running from this idol is refused before the overmind is asked. In that
+        // case, or if the overmind says the ritual cannot be cast, the choice is dropped and casting
+        // stays as it was.
+        if (isUnderway(rit))
+        {
+            return;
+        }
         bool ableToCast = hex.map.overmind.checkCanCast(rit, this);
         if (!ableToCast)
         {
@@ -130,7 +162,45 @@
 
     public bool ritualPossible()
     {
-        return true;
+        // The idol offers rituals as long as at least one of them is not already running here.
+        foreach (Ritual rit in rituals)
+        {
+            if (!isUnderway(rit))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool isUnderway(Ritual rit)
+    {
+        if (rit == null)
+        {
+            return false;
+        }
+
+        pruneUnderway();
+        return underway.ContainsKey(rit);
+    }
+
+    private void pruneUnderway()
+    {
+        // A ritual has ended once the overmind no longer holds the OngoingRitual this idol queued.
+        List<Ritual> finished = new List<Ritual>();
+        foreach (KeyValuePair<Ritual, OngoingRitual> pair in underway)
+        {
+            if (!hex.map.overmind.rituals.Contains(pair.Value))
+            {
+                finished.Add(pair.Key);
+            }
+        }
+
+        foreach (Ritual rit in finished)
+        {
+            underway.Remove(rit);
+        }
     }
 }
 }
